The OK popup relies on exactly one window being active and on the main window being large enough. With several active windows, opening it throws. With none, for instance while another application has the focus, it has no owner, so it can end up behind the main window with no taskbar entry. In a small main window the card is cropped. It should always open, on top of the application's frontmost usable window or centred on the screen when the main window is hidden or minimized, and always show the whole card. The ordinary case must stay as it is.

The popup takes its owner from SingleOrDefault over the application's windows, filtered on IsActive. That expression only suits the case where one window is active. With two matches it throws, and InformPopup fails before the message is ever shown. With no match it gives null, and the popup is created without an owner although its startup location is still CenterOwner.

The unowned case is the more likely one. IsActive is false for all our windows as soon as the user works in another application, and an information popup can easily follow some background work that finishes at that moment. The popup is modal and has ShowInTaskbar set to false, so without an owner nothing ties it to the main window in the stacking order. If it ends up behind, the application looks frozen and the taskbar offers no way to reach the popup. CenterOwner also has nothing to centre on then.

For several active windows I take the last one in the collection instead of failing. Any of them is a valid owner, and the later one is probably the dialog opened over the others. Changing to FirstOrDefault would also stop the exception, but it would tend to choose the window underneath. With exactly one active window, both the present lookup and the new one return that same window, so the ordinary case does not move.

For no active window, falling back straight to the main window is tempting but not quite enough. If a dialog is already open over it, the popup would become a sibling of that dialog rather than sit on it. So FindOwner starts at the main window and keeps stepping to the last visible window owned by the current one, until there is none. With only the main window open, the result is the main window. With one dialog owned by it, the result is that dialog. Windows that are open but not owned through that chain are not considered, which I accept, because nothing says they belong in front.

The fallback must not accept just any window. WPF refuses an owner that has never been shown, so each candidate has to be visible. I also reject a minimized one, since an owned popup follows its owner's minimized state and could disappear with it. If the main window fails either check, FindOwner returns null, as the lookup does today, but the startup location becomes CenterScreen. The popup then appears in a defined place instead of wherever the system puts it.

The size has its own gap. Width and Height are copied from the main window's ActualWidth and ActualHeight, while the card is always 540 by 335. With a main window of 400 by 300, the popup is 400 by 300 today and the card loses 140 units across and 35 down, which may well include part of the OK button. Taking the larger of the two per dimension gives 540 by 335, so the card fits. A main window of 1280 by 800 gives 1280 by 800 before and after. Shrinking the card instead would risk squeezing the view inside it, so I leave its dimensions alone.

Because the card's dimensions now matter in two places, they become the constants CardWidth and CardHeight, so the minimum size and the card cannot drift apart. The comment at the card and the summary at the top both need to mention the new lower bound. The signature of InformPopup does not change, so callers need no adjustment.

A test needs a running WPF application on an STA thread, so this is probably checked by hand or with a small UI harness. It should pin down that a single active window is still the owner, that with none active the owner is the main window or the dialog over it, that a minimized main window leads to an unowned popup centred on the screen, and that a 400 by 300 main window yields a 540 by 335 popup.

@@ -1,9 +1,9 @@
 /*
  * Shows an information popup with a single OK button and waits until it is dismissed. The text
  * goes into an OkPopupViewModel and OkPopup view, which are placed in a borderless, transparent
- * modal window covering the main window's size. The window has a dimmed overlay and a fixed-size
- * white card. The view model's close request closes the window, after which the main window is
- * reactivated.
+ * modal window covering the main window's size, or the card's where that is larger. The window has
+ * a dimmed overlay and a fixed-size white card. The view model's close request closes the window,
+ * after which the main window is reactivated.
  */
 using WeldaTix.Model.Card;
 using WeldaTix.View.UserControls;
@@ -15,26 +15,52 @@
 {
     public class OkPopupOpener
     {
+        private const double CardWidth = 540;
+        private const double CardHeight = 335;
+
+        // Picks the window the popup opens on: the last active one, otherwise the end of the chain
+        // of visible windows owned by the main window. Null when no window is active and the main
+        // window is missing, hidden or minimized.
+        private static Window? FindOwner()
+        {
+            Window? active = Application.Current.Windows.OfType<Window>().LastOrDefault(w => w.IsActive);
+            if (active != null)
+            {
+                return active;
+            }
+
+            Window? owner = null;
+            Window? candidate = Application.Current.MainWindow;
+            while (candidate != null && candidate.IsVisible && candidate.WindowState != WindowState.Minimized)
+            {
+                owner = candidate;
+                candidate = owner.OwnedWindows.OfType<Window>().LastOrDefault(w => w.IsVisible);
+            }
+
+            return owner;
+        }
+
         public static bool InformPopup(string cardTitle, string cardDescription, string okBtn)
         {
             OkPopupViewModel viewModel = new(new PopupText(cardTitle, cardDescription, okBtn));
             OkPopup okPopup = new() { DataContext = viewModel };
 
-            // Null when no window is active, leaving the popup unowned. It throws when more than
-            // one window reports itself active.
-            Window? owner = Application.Current.Windows.OfType<Window>().SingleOrDefault(w => w.IsActive);
+            // Without an owner there is nothing to centre on, so the popup uses the screen instead.
+            Window? owner = FindOwner();
 
             var window = new Window
             {
-                WindowStartupLocation = WindowStartupLocation.CenterOwner,
+                WindowStartupLocation = owner != null
+                    ? WindowStartupLocation.CenterOwner
+                    : WindowStartupLocation.CenterScreen,
                 WindowStyle = WindowStyle.None,
                 AllowsTransparency = true,
                 ShowInTaskbar = false,
                 Background = Brushes.Transparent,
                 ResizeMode = ResizeMode.NoResize,
                 Owner = owner,
-                Width = Application.Current.MainWindow.ActualWidth,
-                Height = Application.Current.MainWindow.ActualHeight,
+                Width = Math.Max(Application.Current.MainWindow.ActualWidth, CardWidth),
+                Height = Math.Max(Application.Current.MainWindow.ActualHeight, CardHeight),
 
                 Content = new Grid
                 {
@@ -43,9 +69,10 @@
                     {
                         new Border
                         {
-                            // The card is fixed at 540 by 335 whatever the main window's size.
-                            Width = 540,
-                            Height = 335,
+                            // The card keeps its size whatever the main window's size. The popup
+                            // window is never smaller than the card.
+                            Width = CardWidth,
+                            Height = CardHeight,
                             Background = Brushes.White,
                             CornerRadius = new CornerRadius(6),
                             Child = okPopup
